A state that has been pushed over is meant to wait, un-exited, until it is resumed, but StateManager does not always honour that. Enough changes above a kept state push it out of the bounded history, and Pop then silently does nothing. A kept state that is changed back to directly still counts as kept, so a later Pop or Back can resume it after its Exit. An initial state pushed over before the first Update is resumed without ever having been entered; it should be entered before the pushed one. History must stay bounded, and ordinary changes must behave as now.

The promise behind Push is simple: the state underneath is not exited, and it later continues where it was. I want that promise to hold for every kept state. At present it rests on a flag in a flat list. Each HistoryEntry carries a state and a kept bool, and exited states and waiting states share the same list and the same limit.

The first failure comes from the limit. ChangeNow appends an entry for the state being left, and when history.Count exceeds HistoryMax, which is 64, it removes the entry at index 0 without looking at kept. Forgetting an old exited state only shortens how far Back can go. Forgetting a kept state is different, because that state is entered, has had no Exit, and now nothing in the manager knows it is there.

Take initial state A, already running, and a Push of B. The history is one kept entry for A. Now the owner makes plain changes on top. After 63 of them the list holds 64 entries and A is still there. The 64th makes 65, so A is removed. A Pop at this point walks the list, finds no kept entry and returns without switching. The overlay stays current and A never comes back.

The second failure is about a kept state that becomes current by a route other than Pop or Back. Change has a resume argument made for this: the state becomes current again as it was. But ChangeNow only ever appends, so the old kept entry stays behind. Push B over A, then Change to A with resume, and the history reads A kept, then B, while A is also the current state.

A Pop from there finds A's entry and calls Switch with A on both sides, exitPrev true and enterNext false. A gets its Exit and then stays current without an Enter, so its update handler keeps running on a state that has been torn down. Back goes wrong more slowly: the first one exits A and enters B, and the second exits B and resumes A without an Enter. A plain Change to a kept state leaves the same stale entry.

The third failure is at startup. Switches are queued and run at the top of Update, ahead of the block that enters the initial state. For a plain change that is deliberate: the initial Enter is replaced, and Switch skips the Exit as well. For a Push it is wrong, because the initial state is recorded as kept although it never had its Enter, and Pop later resumes it in that condition.

The smallest remedy for the limit would be to skip kept entries when trimming. That handles the first case only, and it still mixes two kinds of record in a list whose order both Back and Pop depend on. I prefer to make the structure say what is meant. A Layer holds the state that is kept and the past states left above it, and a lowest layer with nothing underneath is always present. HistoryMax then applies to a layer's past alone, so trimming cannot reach a kept state by construction.

Back and Pop become short. Pop removes the top layer and resumes its kept state, and does nothing when only the lowest layer exists. Back takes the last past state of the top layer and enters it; when that past is empty it does what Pop does, which covers both resuming the kept state and the case with nothing to return to. For histories that hit none of the three failures this gives the same order as the flat list, because the past of a lower layer waits untouched under the kept state.

For the stale entries I fold a layer away as soon as its kept state becomes current through a change. The state turns into an ordinary past entry of the layer beneath, followed by whatever was left above it, so the sequence Back walks is the one it walks now. The only difference is that A is entered when Back reaches it, which is right because it will have had its Exit by then. In the example, Pop after the resuming Change finds no layer to remove and A simply keeps running. Back then goes to B with an Enter, and to A with an Enter.

Removing the overall limit of 64 raises the question of growth, which the comment on HistoryMax cares about. Past lists stay limited to 64 each. The layers are bounded by the folding: a state is kept only when it is current, and it stops being kept when it becomes current again, so no state can be kept twice. An owner that cycles through a fixed set of states cannot grow the list forever. An owner that pushes a brand new state object every time and never pops would, but those states really are all still waiting, and silently losing them is the fault I am removing.

Pushing the current state over itself deserves a thought. Today that records A as kept and enters it again, and a Pop then exits A and leaves it current. I fold after recording the state being left, so the fresh layer is folded immediately. The Enter still runs as before, and a later Pop does not leave an exited state running.

For startup I considered remembering on the layer that its state was never entered and entering it on return. That would need a further exception in the resuming Change. Entering the initial state before the keeping change goes ahead is simpler and matches the idea of laying something over a running state. An owner that pushes before its first Update will notice an extra Enter on the initial state, ahead of the pushed state's Enter. A plain change before the first Update still skips both Enter and Exit of the initial state, and I word the comment in Switch accordingly.

The public signatures stay as they are. HomeScene uses Change and Back, and TestUi uses Push and Pop, so these all compile unchanged. Whether TestUi pushes before its first Update still has to be checked; if so, its initial state now gets its Enter, which is the intended result.

Tests should record Enter, Exit and Update calls on small fake states. One pushes B over A, makes 64 changes above it, and checks that Pop exits the current state and resumes A without an Enter; the same setup with 65 Back calls should also end in A. Another does the Push followed by the resuming Change and checks that Pop leaves A un-exited and that two Back calls enter B and then A. A third pushes before the first Update and expects A's Enter, then B's, with a plain Change as the contrasting case. A last one makes more than 64 plain changes and checks that Back still returns through only 64 of them.

@@ -14,22 +14,41 @@
 	public class StateManager
 	{
 		/// <summary>
-		/// Oldest history entries are dropped beyond this, so owners that change state forever
-		/// (alarms toggling, the player moving) do not grow it without bound.
+		/// A layer's oldest past states are dropped beyond this, so owners that change state
+		/// forever (alarms toggling, the player moving) do not grow it without bound. A kept
+		/// state is not one of them and is never dropped.
 		/// </summary>
 		private const int HistoryMax = 64;
 
 		/// <summary>
-		/// A state that was left, and whether it was kept (left without its Exit), in which case
-		/// returning to it resumes it without a new Enter.
-		/// </summary>
-		private struct HistoryEntry
-		{
-			public IState state;
-			public bool kept;
-		}
-
-		private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+		/// A kept state (left without its Exit, waiting to be resumed without a new Enter) and
+		/// the states left over it since, oldest first. The lowest layer lies over nothing.
+		/// </summary>
+		private class Layer
+		{
+			public IState kept;
+			public readonly List<IState> past = new List<IState>();
+
+			public void Remember(IState state)
+			{
+				past.Add(state);
+				if (past.Count > HistoryMax)
+				{
+					past.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lowest first; the lowest is always there. No state is kept twice, nor while it is
+		/// current, so this grows only with the number of different states.
+		/// </summary>
+		private readonly List<Layer> layers = new List<Layer> { new Layer() };
+
+		private Layer Top
+		{
+			get { return layers[layers.Count - 1]; }
+		}
 
 		/// <summary>
 		/// False until the initial state has been entered (first Update or first change).
@@ -73,24 +92,31 @@
 			{
 				pending.Dequeue()();
 			}
-			if (!started)
-			{
-				started = true;
-				if (Current != null)
-				{
-					Current.Enter();
-				}
-			}
+			EnterInitial();
 			if (Current != null)
 			{
 				Current.Update();
+			}
+		}
+
+		private void EnterInitial()
+		{
+			if (started)
+			{
+				return;
+			}
+			started = true;
+			if (Current != null)
+			{
+				Current.Enter();
 			}
 		}
 
 		/// <summary>
 		/// Changes to next: Exit of the current state, then Enter of next. With keep the current
 		/// state is not exited (next is laid over it); with resume next is not entered (it
-		/// becomes current again as it was). The state left is remembered for Back.
+		/// becomes current again as it was). The state left is remembered for Back. If next was
+		/// itself kept, it no longer is: Pop passes it by and Back enters it anew.
 		/// </summary>
 		public void Change(IState next, bool keep = false, bool resume = false)
 		{
@@ -99,16 +125,47 @@
 
 		private void ChangeNow(IState next, bool keep, bool resume)
 		{
+			if (keep)
+			{
+				// Only a state that was entered can be resumed later.
+				EnterInitial();
+			}
 			var prev = Current;
 			if (prev != null)
 			{
-				history.Add(new HistoryEntry { state = prev, kept = keep });
-				if (history.Count > HistoryMax)
-				{
-					history.RemoveAt(0);
-				}
-			}
+				if (keep)
+				{
+					layers.Add(new Layer { kept = prev });
+				}
+				else
+				{
+					Top.Remember(prev);
+				}
+			}
+			Unkeep(next);
 			Switch(prev, next, !keep, !resume);
+		}
+
+		/// <summary>
+		/// Turns s, about to become current, from a kept state into an ordinary past one: its
+		/// layer is folded into the one below, in the order the states were left.
+		/// </summary>
+		private void Unkeep(IState s)
+		{
+			for (var i = layers.Count - 1; i > 0; i--)
+			{
+				if (layers[i].kept == s)
+				{
+					var below = layers[i - 1];
+					below.Remember(s);
+					foreach (var state in layers[i].past)
+					{
+						below.Remember(state);
+					}
+					layers.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -122,18 +179,21 @@
 
 		private void BackNow()
 		{
-			if (history.Count == 0)
-			{
+			var past = Top.past;
+			if (past.Count == 0)
+			{
+				// Nothing was left over the kept state, so that is the one to return to.
+				PopNow();
 				return;
 			}
-			var entry = history[history.Count - 1];
-			history.RemoveAt(history.Count - 1);
-			Switch(Current, entry.state, true, !entry.kept);
+			var state = past[past.Count - 1];
+			past.RemoveAt(past.Count - 1);
+			Switch(Current, state, true, true);
 		}
 
 		/// <summary>
 		/// Lays s over the current state: s is entered and the current state is kept without
-		/// its Exit.
+		/// its Exit. An initial state that was not entered yet is entered first.
 		/// </summary>
 		public void Push(IState s)
 		{
@@ -152,22 +212,19 @@
 
 		private void PopNow()
 		{
-			for (var i = history.Count - 1; i >= 0; i--)
-			{
-				if (history[i].kept)
-				{
-					var entry = history[i];
-					history.RemoveRange(i, history.Count - i);
-					Switch(Current, entry.state, true, false);
-					return;
-				}
-			}
+			if (layers.Count == 1)
+			{
+				return;
+			}
+			var kept = Top.kept;
+			layers.RemoveAt(layers.Count - 1);
+			Switch(Current, kept, true, false);
 		}
 
 		private void Switch(IState prev, IState next, bool exitPrev, bool enterNext)
 		{
-			// A change before the first Update replaces the pending initial Enter, so the initial
-			// state, never entered, is not exited either.
+			// A change before the first Update that does not keep the initial state replaces its
+			// pending Enter, so the initial state, never entered, is not exited either.
 			var entered = started;
 			started = true;
 
